The rules popup prints the gold thresholds of the diamond exchange as bare digit runs. Once a threshold reaches five digits or more, a player has to count zeros to see which bracket applies, and this is the text that explains what a reset costs. Show large thresholds the way Chinese readers expect, in 万 from ten thousand and in 亿 from a hundred million, with at most two decimals. The thresholds are rules, so never round one: if the short form would not be exact, keep the full digits. Smaller amounts and all other wording stay as they are.

The first rule in ruleContent describes three gold brackets through four placeholders, and the string.Format call fills them with plain GoldNum.ToString() results. Nothing between the table value and the label treats the number as something a person has to read. A threshold of 200000 lands in the text as exactly those six digits, right next to 金币, and the middle bracket puts two such runs on one line with only a tilde between them. I don't know the table's actual values, but thresholds for a gold-to-diamond exchange probably run well past five digits, so this is worth fixing in the popup.

The natural short form for this text is 万 and 亿, since the whole rule string is Chinese. Thousands separators would be the other obvious choice, but they group by three while the language counts by four, so the reader would still have to convert. They would also make the bracket lines longer, not shorter.

The constraint I care about most is exactness. These numbers are boundaries: a player with 12345 gold who reads 1.23万 would be told something slightly false about where a bracket ends. So I only shorten when the result has at most two decimals without rounding, and otherwise I fall back. With a unit of 10000 that means the amount must divide by 100; with a unit of 100000000 it must divide by 1000000. Dividing the unit by a constant of 100 gives both checks from one rule, and a decimal division then yields the exact figure.

The order of attempts matters. I try 亿 first, then 万, then the full digits. An amount such as 123450000 is above the 亿 limit but would need four decimals there, so it fails that step and comes out as 12345万, which is still exact and still shorter than the raw number. If I picked the unit from size alone, that amount would have to be either rounded or printed in full.

Take rows with 50000, 200000 and 150000000 as an example. Today the brackets read 0~50000金币, 50000~200000金币 and 150000000金币以上. With the new lines they read 0~5万金币, 5万~20万金币 and 1.5亿金币以上. If the first row were 12345 instead, both places that use it would still show 12345, and a first row of 800 would stay 800, because it is below the smaller unit.

The helper takes the string that GoldNum.ToString() already produces, not the number itself. The lines here don't settle what numeric type GoldNum has, and parsing its text as a long covers any whole-number type without a cast that might not compile. If the text is not a whole number, the helper hands it back untouched, so such a value appears as it does now. Parsing and formatting both use the invariant culture, so the decimal point in 1.5亿 does not turn into a comma on a device with other regional settings.

I leave ruleContent itself alone. Its placeholders already take strings, so the unit characters can travel with the number and the template needs no new slots. The first row still fills both {0} and {1}, and I format it once into a local so the end of one bracket and the start of the next are always spelled alike. The method still reads three rows by index, exactly as the comment above it says. The field's summary and the header comment both get a mention of the shortening, since the values no longer go in as raw digits.

For callers nothing moves. UpgradeWindowUI opens the popup by its name, and a test clicks the close button and checks that the popup is gone; neither depends on the rule text. The diamond amounts and the reward label are not touched either. The one thing I would check on a device is that the label's font has glyphs for 万 and 亿. Both are common characters and the label already shows plenty of Chinese, so it probably does, but a bitmap font with a trimmed set could lack them.

A test should pin the text of the rule label for a few threshold sets. The edges worth covering are 9999, which stays as digits, 10000, which becomes 1万, and 99990000, which becomes 9999万 because it is still below the larger unit. Then 100000000 should give 1亿, 12300 should give 1.23万, and 12345 should survive unrounded. A case with 123450000 giving 12345万 guards the fall from the larger unit to the smaller one, which is the step most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * A rules popup that fills one label with formatted reset rules and another with UpgradeManager's
  * reward lines. LoadContent finds the labels and the close button, and OnInitialize wires that
- * button to close this window by name. Each OnWindowOpen rebuilds both texts.
+ * button to close this window by name. Each OnWindowOpen rebuilds both texts. Large gold
+ * thresholds in the rules are shown in 万 or 亿 wherever that is exact.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,7 @@
 using FensaVel.UI;
 using IxdeZo.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxdeZo.UI
 {
@@ -17,8 +19,16 @@
         UILabel label_rule;
         UILabel label_reward;
         GameObject btn_close;
+        private const long GOLD_WAN = 10000;
+        private const long GOLD_YI = 100000000;
         /// <summary>
-        /// The four {n} placeholders are filled with GoldNum values from the exchange-rate table;
+        /// A shortened amount must be a whole number of hundredths of its unit, which keeps it
+        /// exact with at most two decimals.
+        /// </summary>
+        private const long GOLD_UNIT_PARTS = 100;
+        /// <summary>
+        /// The four {n} placeholders are filled with GoldNum values from the exchange-rate table,
+        /// passed through FormatGold;
         /// the bracketed hex codes are NGUI color markup.
         /// </summary>
         private string ruleContent = "[70B4E7FF]1.拥有的金币将被兑换钻石,规则如下:\r\n    0~{0}金币→50钻石\r\n    {1}~{2}金币→100钻石\r\n    {3}金币以上→200钻石\r\n2.关卡进度,角色等级,装备精炼等级,神器，技能等级将被重置\r\n3.宠物等级将重置并返还60%宠物口粮。每只宠物单独计算，若所需返回的经验少于一个芳香果实则不返还。\r\n4.[-][FF964BFF]全部装备[-][70B4E7FF](包括已装备的)将被自动转化为熔炼值\r\n5.除强化金属外所有的精炼进阶材料将被回收\r\n6.天赋，技能解锁进度，荣誉值等将[-][FF964BFF]完全保留[-][70B4E7FF]\r\n7.部分系统需重新解锁\r\n8.当前战斗会[-][FF964BFF]直接结束[-]";
@@ -47,6 +57,38 @@
             UIEventListener.Get(btn_close).onClick = ClosePage;
         }
 
+        /// <summary>
+        /// Shows a gold amount in 亿 or 万 when that needs no rounding. Anything else, including
+        /// text that is not a whole number, is returned as it came.
+        /// </summary>
+        private static string FormatGold(string rawGold)
+        {
+            long gold;
+            if (!long.TryParse(rawGold, NumberStyles.Integer, CultureInfo.InvariantCulture, out gold))
+            {
+                return rawGold;
+            }
+
+            // 亿 first; an amount too uneven for it may still be exact in 万.
+            string shortGold;
+            if (TryShortenGold(gold, GOLD_YI, "亿", out shortGold) || TryShortenGold(gold, GOLD_WAN, "万", out shortGold))
+            {
+                return shortGold;
+            }
+            return rawGold;
+        }
+
+        private static bool TryShortenGold(long gold, long unit, string suffix, out string shortGold)
+        {
+            shortGold = null;
+            if (gold < unit || gold % (unit / GOLD_UNIT_PARTS) != 0)
+            {
+                return false;
+            }
+            shortGold = ((decimal)gold / unit).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+            return true;
+        }
+
         public void RefreshUI()
         {
             string content = string.Empty;
@@ -71,7 +113,10 @@
 
             // Needs at least three matching rows: row 0 fills both {0} and {1}, row 1 fills {2},
             // and row 2 fills {3}.
-            label_rule.text = string.Format(ruleContent, nowRebornList[0].GoldNum.ToString(), nowRebornList[0].GoldNum.ToString(), nowRebornList[1].GoldNum.ToString(), nowRebornList[2].GoldNum.ToString());
+            string firstGold = FormatGold(nowRebornList[0].GoldNum.ToString());
+            string secondGold = FormatGold(nowRebornList[1].GoldNum.ToString());
+            string thirdGold = FormatGold(nowRebornList[2].GoldNum.ToString());
+            label_rule.text = string.Format(ruleContent, firstGold, firstGold, secondGold, thirdGold);
             label_reward.text = content;
 
         }
